When a row cannot be crafted, the alert tells the player to catch more prey whenever the recipe contains prey, even if enough prey are already caught and only gems are missing. The alert should name the ingredient that is actually short, so players are not sent after the wrong thing.

The alert's message is picked purely from the recipe: if the goal's "first" or "second" entry has type "prey", the player is told to catch more prey, and only otherwise to craft more gems. Nothing in that condition looks at how many of each ingredient have been collected. The text is therefore right for rows made of one kind of ingredient, but can be wrong for a row that mixes prey and a gem.

Take a row that needs 5 prey and 1 gem. With 5 prey and 0 gems collected, the present condition is true because "first" is prey, so the alert says "You need to catch more prey", although catching more cannot help. Under the new condition the prey ingredient is not short, the gem ingredient is not prey, and the message becomes "You need to craft more gems". With 3 prey and 0 gems, both give the prey message, which is still correct.

I take the type, collected count and required count from _gemProgressData instead of extending the JSON test. The goal JSON describes the recipe, while the progress data knows the collected amounts, and it is already what CanCraftRow answers from. The comparison is the same for either ingredient, so it belongs in one small helper taking the row and a first-or-second flag. The second ingredient is checked only when RowHasSecond is true, as the old ContainsKey test on "second" did. The title still depends on the goal's result type, so it stays as it is.

When both kinds are short, prey keep priority, as now. If a craft is ever refused with neither ingredient short, the gem message appears even for a prey row; I expect that is not normally reachable, since a refusal probably means a shortage, but CanCraftRow should be checked for other reasons. A test should pin the mixed row in three states: prey short, gem short and both short, with the prey in either position, plus a single-ingredient prey row that still asks for prey.

@@ -367,8 +367,8 @@
         {
 
             string title;
-            // The title depends on whether the result type is "gem"; the message says prey are
-            // missing if either ingredient is prey, and gems otherwise.
+            // The title depends on whether the result type is "gem"; the message asks for prey if
+            // a prey ingredient is still below its required count, and for gems otherwise.
             if ((goal["result"]["type"].Value == "gem"))
             {
                 title = Loc.T("Cannot craft gem", "IDS_UNLOCK_LEVEL_CANNOT_CRAFT_TITLE");
@@ -379,7 +379,7 @@
             }
 
             string message;
-            if ((goal.ContainsKey("first") && goal["first"]["type"].Value == "prey") || (goal.ContainsKey("second") && goal["second"]["type"].Value == "prey"))
+            if (IsPreyShortForRow(rowIndex, true) || (_gemProgressData.RowHasSecond(rowIndex) && IsPreyShortForRow(rowIndex, false)))
             {
                 message = Loc.T("You need to catch more prey", "IDS_UNLOCK_LEVEL_PREYS");
             }
@@ -390,6 +390,19 @@
 
             AlertManager.ShowAlertOk(message, title, AlertClass.Type.ALERT_STOP);
         }
+    }
+
+    /// <summary>
+    /// True when the chosen ingredient of the row is prey and fewer have been collected than the
+    /// row requires. Ask for the second ingredient only in rows that have one.
+    /// </summary>
+    private bool IsPreyShortForRow(int inRow, bool inIsFirst)
+    {
+        if (_gemProgressData.ItemTypeForRow(inRow, inIsFirst) != GemItemType.prey)
+        {
+            return false;
+        }
+        return _gemProgressData.ItemCollectedForRow(inRow, inIsFirst) < _gemProgressData.ItemCountForRow(inRow, inIsFirst);
     }
 
     private void ProcessCraftButtonPress(int rowIndex)
